ResetWorkbook swaps in a brand-new document, so every option the host has set is lost, and the host must send them all again after each reset. Add an option, KeepOptionsOnReset, readable and writable as "true"/"false" and off by default. While it is on, a reset must carry over the values the host last wrote for IgnoreCalculationErrors, UseR1C1Reference, Use1904Dates, RangeRowDelimiter, AutoRecalculate, ReadNullAsEmpty, XMLCheckPendingException, LoadAllSheet, InsertWithFormat, CloseInputStreamAfterLoad, CloseOutputStreamAfterSave, DPI, CopyStyleWithValue and DirectCopy. Other options and everything in the sheets still go. While it is off, a reset behaves as it does today.

ResetWorkbook does three things: it assigns a new WorkbookDocument to helpState.Source, makes this bridge its host and sets doc to null. All the options named in the request live on Source or on the engine Source returns, so replacing Source throws them away together with the sheets. Nothing in the bridge remembers what the host asked for, which is the whole cause of the problem.

The sheets and the options have different lifetimes from the host's point of view. Sheets belong to one workbook; choices such as UseR1C1Reference, LoadAllSheet or CloseInputStreamAfterLoad say how the host wants to work with any workbook. A reset is a natural moment to drop the first and keep the second, but some callers probably rely on a reset returning to defaults. So this has to be opt-in, and the default has to stay off.

The obvious approach is to read each value from the old Source just before it is dropped and write it to the new one. I decide against it for two reasons. The first is that the old document can hold a value the host never chose: Use1904Dates, for instance, is probably also something an opened file can bring with it, and carrying that into an unrelated workbook would be wrong. The second is that two of the getters are no good for it. The ReadNullAsEmpty read calls GetNullAsEmpty and ignores whatever comes back, and the CloseOutputStreamAfterSave read hands over GetCloseOutput's value as a plain object.

Recording what the host writes avoids both problems. It captures only explicit choices, and it needs only the setters, which all fourteen options already use. The remaining question is what form the record takes.

I could keep a typed field per option, or a table of names and values with a second routine mapping each name back to its setter. Either one states every setter twice, and a later option could easily be added in one place and forgotten in the other. Instead, each record is the write itself, held as a delegate next to the option's name. The delegate goes through this.helpState.Source when it runs, and helpState is a readonly field whose Source is what changes, so the same delegate reaches the old document on the first write and the new one after a reset.

The value inside the delegate has to be fixed at the time of the write. The OptionSet belongs to the caller and may well be reused for the next request, so I take AsBool(), AsInt() or AsRawText() into a local first and let the delegate capture that. Holding on to the OptionSet and asking it again during a reset would risk replaying some other option's value.

Most of the options are flags with the same shape: a read produces some text, a write passes AsBool() to a setter. I route those through one private helper that takes the name, the option, a read and a write. The read is a delegate too, so nothing is fetched from Source on a write request, just as now. ReadNullAsEmpty, RangeRowDelimiter and DPI do not fit that shape, so they keep their if/else and only their write goes through the recording helper.

The text that reads return must not shift while I do this. IgnoreCalculationErrors, UseR1C1Reference, Use1904Dates and AutoRecalculate use bool.ToString and give "True" or "False", whereas the flags written with ?: give lowercase. It is tempting to unify them inside the shared helper, but a host may compare those strings, so each option supplies its own read expression. The CloseOutputStreamAfterSave read also keeps passing its value on unconverted.

Take a host that sets KeepOptionsOnReset to true, writes true to UseR1C1Reference and then resets. Under the present lines the new name falls through to whatever handles unknown options, the flag is set on the old engine, and after the reset a read reports the new engine's own default. Under the new lines the write is recorded, the reset runs it against the new engine, and a read gives "True".

Repeated writes need a rule. If a host writes 96 to DPI and later 300, only 300 should count, so recording an option first removes any earlier entry under the same name and then appends the new one. A reset therefore makes a single SetDpi call with 300. Appending, rather than overwriting in place, means the replay follows the order in which the surviving values were set, which is the safer choice should one setter influence another.

The case I find easiest to get wrong is a reset while KeepOptionsOnReset is off. The new document starts from its defaults, so the records are stale from then on. If they stayed, a host that writes LoadAllSheet, resets with the option off, turns it on and resets again would see the old LoadAllSheet value come back from nowhere. That reset therefore clears the records. Recording itself happens whatever the switch says, so turning it on after setting the other options still preserves them at the next reset.

Failure order matters slightly as well. The setter runs before the record is made, so a value that Source rejects with an exception is never replayed. In ResetWorkbook the replay comes last, after the host is attached and doc is cleared. The setters then meet a document that already has its host, and if one of them did throw, the workbook itself would already be replaced. The switch lives on the bridge rather than on Source, so it survives resets and need not record itself.

Compatibility looks good. No public signature changes, and CellStyleWrapper, which builds a bridge with itself as owner and context, keeps calling the same methods. The one new thing a host can notice without opting in is that KeepOptionsOnReset is now answered here instead of going to the base class; I should check that the base does not already give that name a meaning. The comment in ResetWorkbook also has to say what now happens to options.

Tests should pin down the round trip for each of the fourteen options with the switch on, using non-default values, with ReadNullAsEmpty checked through its effect since its read returns an empty string. They should also cover a reset with the switch off, the off-then-on sequence that must not revive old values, a double write to DPI where the last value wins, and one OptionSet reused for two options. Finally, they should check that KeepOptionsOnReset reads "false" at first and "true" once set, including after a reset, and that the read text of the existing flags keeps its current casing.

@@ -4,8 +4,12 @@
  * engine. A second document, doc, is created lazily by SetContent and is used only by SetContent,
  * GetContent and ApplyName. ApplyConfigProperty maps option names to reads or writes on Source and
  * returns text, handing unknown names to the base class. Results and batch reports go to the owner
- * only when the owner implements IMessageSink2.
+ * only when the owner implements IMessageSink2. Options that say how to work, rather than what the
+ * sheets hold, are remembered so that ResetWorkbook can carry them over on request.
  */
+using System;
+using System.Collections.Generic;
+
 using MelmeTro;
 
 using static MelmeTro.help.mft.pg_RSBmatch_rst;
@@ -30,6 +34,17 @@
         /// again on each call, so all of them follow the replacement.
         /// </summary>
         private readonly HelpState helpState;
+
+        /// <summary>
+        /// One entry per remembered option: its name and the write that sets it. The write reads
+        /// Source when it runs, so it can be repeated on the document that ResetWorkbook creates.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> keptOptions = new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Holds the KeepOptionsOnReset option. While it is false, ResetWorkbook forgets keptOptions.
+        /// </summary>
+        private bool keepOptionsOnReset = false;
 
         /// <summary>
         /// The context goes to the base class. Source is built and given its host before any other
@@ -270,13 +285,47 @@
         }
         public void ResetWorkbook() {
             // Drops every setting made through the property methods along with the loaded sheets.
-            // The new instance is given this bridge as host straight away, just as the constructor
-            // does.
+            // Remembered options survive only while KeepOptionsOnReset is on. The new instance is
+            // given this bridge as host straight away, just as the constructor does.
             this.helpState.Source = new WorkbookDocument();
             this.helpState.Source.SetHost(this);
             // With doc null, the next accepted SetContent builds a new doc and sets
             // IgnoreCalculationErrors on it again.
             this.doc = null;
+            if (this.keepOptionsOnReset) {
+                foreach (KeyValuePair<string, Action> kept in this.keptOptions) {
+                    kept.Value();
+                }
+            }
+            else {
+                // The new instance has its own defaults, so older values must not come back at a
+                // later reset.
+                this.keptOptions.Clear();
+            }
+        }
+        /// <summary>
+        /// Runs the write on the current Source and remembers it under the option's name. The write must
+        /// carry its value itself and not read it from an OptionSet, which the caller may reuse.
+        /// </summary>
+        private void KeepOption(string name, Action write) {
+            // A write that throws is not remembered.
+            write();
+            // Only the latest write for a name counts. It goes to the end, so a replay follows the
+            // order in which the remaining values were set.
+            this.keptOptions.RemoveAll(kept => kept.Key == name);
+            this.keptOptions.Add(new KeyValuePair<string, Action>(name, write));
+        }
+        /// <summary>
+        /// Handles a remembered true/false option. A value request returns what read gives; otherwise
+        /// the option's value is written and remembered, and the result is an empty string.
+        /// </summary>
+        private object ApplyFlag(string name, OptionSet option, Func<object> read, Action<bool> write) {
+            if (option.IsValueRequest()) {
+                return read();
+            }
+            bool value = option.AsBool();
+            this.KeepOption(name, () => write(value));
+            return "";
         }
         public override void Abort() {
             // Clears Source in place, so the same instance and doc are kept, unlike ResetWorkbook.
@@ -315,31 +364,19 @@
                 }
             }
             else if (option.Is("IgnoreCalculationErrors")) {
-                if (option.IsValueRequest()) {
-                    // bool.ToString yields "True" or "False" with a capital letter, while the
-                    // branches that use ?: yield lowercase "true" or "false", so callers comparing
-                    // text must accept both forms.
-                    result = this.helpState.Source.GetEngine().IgnoreCalculationErrors.ToString();
-                }
-                else {
-                    this.helpState.Source.GetEngine().IgnoreCalculationErrors = option.AsBool();
-                }
+                // bool.ToString yields "True" or "False" with a capital letter, while the branches
+                // that use ?: yield lowercase "true" or "false", so callers comparing text must
+                // accept both forms.
+                result = this.ApplyFlag("IgnoreCalculationErrors", option, () => this.helpState.Source.GetEngine().IgnoreCalculationErrors.ToString(),
+                    value => this.helpState.Source.GetEngine().IgnoreCalculationErrors = value);
             }
             else if (option.Is("UseR1C1Reference")) {
-                if (option.IsValueRequest()) {
-                    result = this.helpState.Source.GetEngine().UseR1C1Reference.ToString();
-                }
-                else {
-                    this.helpState.Source.GetEngine().UseR1C1Reference = option.AsBool();
-                }
+                result = this.ApplyFlag("UseR1C1Reference", option, () => this.helpState.Source.GetEngine().UseR1C1Reference.ToString(),
+                    value => this.helpState.Source.GetEngine().UseR1C1Reference = value);
             }
             else if (option.Is("Use1904Dates")) {
-                if (option.IsValueRequest()) {
-                    result = this.helpState.Source.GetEngine().Use1904Dates.ToString();
-                }
-                else {
-                    this.helpState.Source.GetEngine().Use1904Dates = option.AsBool();
-                }
+                result = this.ApplyFlag("Use1904Dates", option, () => this.helpState.Source.GetEngine().Use1904Dates.ToString(),
+                    value => this.helpState.Source.GetEngine().Use1904Dates = value);
             }
             else if (option.Is("RangeRowDelimiter")) {
                 if (option.IsValueRequest()) {
@@ -348,7 +385,8 @@
                     result = this.helpState.Source.GetEngine().RangeRowDelimiter;
                 }
                 else {
-                    this.helpState.Source.GetEngine().RangeRowDelimiter = option.AsRawText();
+                    string delimiter = option.AsRawText();
+                    this.KeepOption("RangeRowDelimiter", () => this.helpState.Source.GetEngine().RangeRowDelimiter = delimiter);
                 }
             }
             else if (option.Is("FrozenRows")) {
@@ -364,12 +402,8 @@
                 }
             }
             else if (option.Is("AutoRecalculate")) {
-                if (option.IsValueRequest()) {
-                    result = this.helpState.Source.GetEngine().AutoRecalculate.ToString();
-                }
-                else {
-                    this.helpState.Source.GetEngine().AutoRecalculate = option.AsBool();
-                }
+                result = this.ApplyFlag("AutoRecalculate", option, () => this.helpState.Source.GetEngine().AutoRecalculate.ToString(),
+                    value => this.helpState.Source.GetEngine().AutoRecalculate = value);
             }
             else if (option.Is("RowCount")) {
                 if (option.IsValueRequest()) {
@@ -435,7 +469,8 @@
                     this.helpState.Source.GetNullAsEmpty();
                 }
                 else {
-                    this.helpState.Source.SetNullAsEmpty(option.AsBool());
+                    bool nullAsEmpty = option.AsBool();
+                    this.KeepOption("ReadNullAsEmpty", () => this.helpState.Source.SetNullAsEmpty(nullAsEmpty));
                 }
             }
             else if (option.Is("EmptyRows")) {
@@ -450,28 +485,16 @@
                 }
             }
             else if (option.Is("XMLCheckPendingException")) {
-                if (option.IsValueRequest()) {
-                    result = this.helpState.Source.GetCheckPending() ? "true" : "false";
-                }
-                else {
-                    this.helpState.Source.SetCheckPending(option.AsBool());
-                }
+                result = this.ApplyFlag("XMLCheckPendingException", option, () => this.helpState.Source.GetCheckPending() ? "true" : "false",
+                    value => this.helpState.Source.SetCheckPending(value));
             }
             else if (option.Is("LoadAllSheet")) {
-                if (option.IsValueRequest()) {
-                    result = this.helpState.Source.GetLoadAll() ? "true" : "false";
-                }
-                else {
-                    this.helpState.Source.SetLoadAll(option.AsBool());
-                }
+                result = this.ApplyFlag("LoadAllSheet", option, () => this.helpState.Source.GetLoadAll() ? "true" : "false",
+                    value => this.helpState.Source.SetLoadAll(value));
             }
             else if (option.Is("InsertWithFormat")) {
-                if (option.IsValueRequest()) {
-                    result = this.helpState.Source.GetInsertWithFormat() ? "true" : "false";
-                }
-                else {
-                    this.helpState.Source.SetInsertWithFormat(option.AsBool());
-                }
+                result = this.ApplyFlag("InsertWithFormat", option, () => this.helpState.Source.GetInsertWithFormat() ? "true" : "false",
+                    value => this.helpState.Source.SetInsertWithFormat(value));
             }
             else if (option.Is("LoadSelectedSheet")) {
                 if (option.IsValueRequest()) {
@@ -493,23 +516,14 @@
                 }
             }
             else if (option.Is("CloseInputStreamAfterLoad")) {
-                if (option.IsValueRequest()) {
-                    result = this.helpState.Source.GetCloseInput() ? "true" : "false";
-                }
-                else {
-                    this.helpState.Source.SetCloseInput(option.AsBool());
-                }
+                result = this.ApplyFlag("CloseInputStreamAfterLoad", option, () => this.helpState.Source.GetCloseInput() ? "true" : "false",
+                    value => this.helpState.Source.SetCloseInput(value));
             }
             else if (option.Is("CloseOutputStreamAfterSave")) {
-                if (option.IsValueRequest()) {
-                    // Unlike CloseInputStreamAfterLoad, the read puts GetCloseOutput's value into
-                    // result as it is, so it reaches the caller as text only when that value is
-                    // already a string.
-                    result = this.helpState.Source.GetCloseOutput();
-                }
-                else {
-                    this.helpState.Source.SetCloseOutput(option.AsBool());
-                }
+                // Unlike CloseInputStreamAfterLoad, the read passes GetCloseOutput's value on as it
+                // is, so it reaches the caller as text only when that value is already a string.
+                result = this.ApplyFlag("CloseOutputStreamAfterSave", option, () => this.helpState.Source.GetCloseOutput(),
+                    value => this.helpState.Source.SetCloseOutput(value));
             }
             else if (option.Is("DPI")) {
                 if (option.IsValueRequest()) {
@@ -518,7 +532,8 @@
                     result = MelmeTro.BeldeVio.Profile.ToStringOf<object, object>((object)this.helpState.Source.GetDpi(), "", 63, 50);
                 }
                 else {
-                    this.helpState.Source.SetDpi(option.AsInt());
+                    int dpi = option.AsInt();
+                    this.KeepOption("DPI", () => this.helpState.Source.SetDpi(dpi));
                 }
             }
             else if (option.Is("CommentContent")) {
@@ -538,12 +553,8 @@
                 }
             }
             else if (option.Is("CopyStyleWithValue")) {
-                if (option.IsValueRequest()) {
-                    result = this.helpState.Source.GetCopyStyle() ? "true" : "false";
-                }
-                else {
-                    this.helpState.Source.SetCopyStyle(option.AsBool());
-                }
+                result = this.ApplyFlag("CopyStyleWithValue", option, () => this.helpState.Source.GetCopyStyle() ? "true" : "false",
+                    value => this.helpState.Source.SetCopyStyle(value));
             }
             else if (option.Is("CellHasStyle") && option.IsValueRequest()) {
                 result = this.helpState.Source.HasCellFormat() ? "true" : "false";
@@ -570,13 +581,17 @@
                 }
             }
             else if (option.Is("DirectCopy")) {
-                if (option.IsValueRequest()) {
-                    // DirectCopy is an ordinary read/write flag that reads as lowercase "true" or
-                    // "false".
-                    result = this.helpState.Source.GetDirectCopy() ? "true" : "false";
+                // DirectCopy is an ordinary read/write flag that reads as lowercase "true" or "false".
+                result = this.ApplyFlag("DirectCopy", option, () => this.helpState.Source.GetDirectCopy() ? "true" : "false",
+                    value => this.helpState.Source.SetDirectCopy(value));
+            }
+            else if (option.Is("KeepOptionsOnReset")) {
+                // Belongs to the bridge and not to Source, so it stays set across resets.
+                if (option.IsValueRequest()) {
+                    result = this.keepOptionsOnReset ? "true" : "false";
                 }
                 else {
-                    this.helpState.Source.SetDirectCopy(option.AsBool());
+                    this.keepOptionsOnReset = option.AsBool();
                 }
             }
             else if (option.Is("RowValuesLastIndex")) {
